Once Sync has completed a full sync, it does not run another until Start is called, Active Directory becomes unreachable, or a pass fails. In between, it relies entirely on monitoring callbacks, so any directory change that monitoring does not report stays wrong in the database for as long as the service runs well. Let the host choose, in whole minutes, how often a full sync is repeated while Sync is running. The repeat must be off by default so that existing hosts behave as they do today, and a negative interval must be rejected.

SyncIteration runs FullSync only when isFullSyncRequired is true. The comment on that field names three sources for the value: Start, an unreachable directory, and a failed FullSync. The flag is cleared just before FullSync runs, so after one good pass it stays false. From then on, each iteration that finds the directory up reaches the check and does nothing.

The comment on SyncIteration says that changes between full syncs arrive through monitoring callbacks and not through the loop. That makes the database only as accurate as the monitoring. If a notification is lost, or a change concerns an object that is not being monitored, nothing in the loop corrects it. A healthy service therefore drifts for longer than an unhealthy one, because an outage at least queues a new import.

The smallest useful remedy is to give the existing flag a fourth source. When a configured interval has passed since the last successful full sync, SyncIteration sets isFullSyncRequired and falls through to the block that already handles a pending import. The order of clearing the unreachable flag, clearing isFullSyncRequired and calling FullSync then applies unchanged to a periodic pass. A separate timer would be the obvious alternative, but it could start an import on another thread while the loop is in the middle of one. Staying inside the loop avoids that.

The option is a public property, FullSyncIntervalMinutes, with 0 meaning no repetition. I prefer a property on Sync to a new AdConfig setting, because AdConfig is reloaded and saved, so a new member there would probably touch stored data. UploadManager runs Sync through WorkerThreadHelper<Sync>, and a host of that kind can set the property while preparing the object. A host that leaves it alone gets 0 and therefore the present schedule.

I choose an int of minutes over a nullable TimeSpan because the loop probably runs on a different thread from the one that configures it. An int is read and written atomically, whereas a nullable TimeSpan is not guaranteed to be. The loop reads the property's field once per check, so a new value takes effect on a later iteration without a restart. Negative values throw ArgumentOutOfRangeException in the setter, where the mistake is made, instead of causing an import on every iteration.

The interval counts from the moment a full sync finishes, not from when it starts. An import of a large directory may take a long time. If the start were the reference and the import took longer than the interval, the next one would be due immediately and the service would do little else. Counting from the end always leaves the configured gap.

Only a successful pass may move that reference point. FullSync does not report its result through a return value, but a failed pass sets isFullSyncRequired again, as the field comment says. Checking that the flag is still false after FullSync returns is therefore enough to recognise success, and FullSync keeps its signature for any subclass that overrides it. After a failure the flag is already true, so the next iteration that reaches the check retries regardless of the interval.

Take an interval of 60 and a full sync that finishes at 10:00:00 UTC. With the present code, an iteration at 11:00:03 finds isFullSyncRequired false and does no import, and the same holds at any later hour. With the new code, an iteration at 10:59:58 computes 59 minutes and 58 seconds, which is below the interval, so it still does nothing. The one at 11:00:03 computes 60 minutes and 3 seconds, sets the flag and runs FullSync. If that pass finishes at 11:04:00, the next is due from 12:04:00.

The time is taken in UTC, so daylight saving changes have no effect. The system clock can still be corrected backwards, though. If the last pass is recorded at 10:00 and the clock is then set to 07:00, a plain subtraction gives minus three hours and delays the next import by that much. I treat a current time earlier than the recorded one as due. This costs one early import, which then records a sensible reference again.

Before the first successful pass there is no reference time, and the periodic check answers false. That is correct, because Start has already queued the first import through the flag. The periodic check also sits after the test for an unreachable directory, which returns early, so an elapsed interval never starts an import against a directory that is down. The outage queues its own import anyway, and the result is a single pass once the directory answers.

A periodic pass does the same work as the first import, so its cost and its effect on monitoring are those of any other full sync. One thing still has to be checked: how the directory interface treats a callback that is registered again on every import. Repeated imports are already possible after outages, but a short interval makes them far more frequent. The comments that list the sources of the flag and describe the loop must also mention the interval, since they would otherwise be false.

To make this testable without waiting, the current time comes from a protected virtual method, in the same spirit as StopThread. A test should pin down that 0 never repeats the import, that an interval of 60 does not fire at 59 minutes and does fire at exactly 60, and that a backward clock fires. It should also show that a failed pass leaves the reference time unchanged, and that setting minus one throws and keeps the previous value.

@@ -5,7 +5,9 @@
  * user's properties, emails and group links, disables database items whose AD GUID was not seen,
  * and then registers GUIDs for change monitoring. After that, AdObjectIsUpdated applies
  * single-object changes reported by the directory interface. With the parameterless constructor,
- * Init must run before Start, since it builds the dal and sets adConfig and adInterface.
+ * Init must run before Start, since it builds the dal and sets adConfig and adInterface. When
+ * FullSyncIntervalMinutes is set, the loop also queues a new full sync each time that interval has
+ * passed since the last successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,24 @@
         /// </summary>
         internal bool stopThread;
         /// <summary>
-        /// Set to true by Start, when AD is unreachable, and after a failed FullSync; cleared just
-        /// before FullSync runs, so a pass that throws queues another.
+        /// Set to true by Start, when AD is unreachable, after a failed FullSync, and when the
+        /// periodic interval has elapsed; cleared just before FullSync runs, so a pass that throws
+        /// queues another.
         /// </summary>
         internal bool isFullSyncRequired;
         internal bool isStarted;
+
+        /// <summary>
+        /// UTC time at which the last successful FullSync ended; null until one has succeeded. A
+        /// failed pass leaves it unchanged.
+        /// </summary>
+        internal DateTime? lastFullSyncFinishedUtc;
+
+        /// <summary>
+        /// Backing field of FullSyncIntervalMinutes; 0 means that full syncs are not repeated
+        /// periodically.
+        /// </summary>
+        private int fullSyncIntervalMinutes;
 
         /// <summary>
         /// True only when started, enabled, correctly configured, not flagged unreachable and not
@@ -162,6 +177,24 @@
             adConfig.Update();
         }
 
+        /// <summary>
+        /// Minutes between the end of one successful full sync and the start of the next periodic
+        /// one. The default of 0 turns periodic full syncs off. It can be changed while the loop is
+        /// running, and a later iteration picks up the new value.
+        /// </summary>
+        public int FullSyncIntervalMinutes
+        {
+            get { return fullSyncIntervalMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The full sync interval can't be negative.");
+                }
+                fullSyncIntervalMinutes = value;
+            }
+        }
+
         public bool IsStarted
         {
             get { return isStarted; }
@@ -172,8 +205,8 @@
         /// <summary>
         /// One loop pass: returns if sync is disabled or misconfigured, logs in if needed, marks AD
         /// unreachable and queues a full sync if it is down, and otherwise runs FullSync only when
-        /// one is pending. Between full syncs, changes arrive through monitoring callbacks, not
-        /// through this loop.
+        /// one is pending or the periodic interval has elapsed. Between full syncs, changes arrive
+        /// through monitoring callbacks, not through this loop.
         /// </summary>
         internal void SyncIteration()
         {
@@ -196,6 +229,14 @@
                 adConfig.Update();
                 isFullSyncRequired = true;
                 return;
+            }
+
+            // Goes through the same flag as every other full sync, so a failed periodic pass is
+            // retried in the same way.
+            if (!isFullSyncRequired && IsPeriodicFullSyncDue())
+            {
+                Logger.Log("Full Sync interval has elapsed, queuing a Full Sync...");
+                isFullSyncRequired = true;
             }
 
             if (isFullSyncRequired)
@@ -209,8 +250,38 @@
                 // fails.
                 isFullSyncRequired = false;
                 FullSync();
+                // A failed pass has set the flag again; only a successful one restarts the interval.
+                if (!isFullSyncRequired)
+                {
+                    lastFullSyncFinishedUtc = GetUtcNow();
+                }
                 Logger.Log("Full Sync is finished.");
             }
+        }
+
+        /// <summary>
+        /// True when periodic full syncs are on and the interval has passed since the last
+        /// successful one. Before the first success it is false, since Start queues that pass.
+        /// </summary>
+        internal bool IsPeriodicFullSyncDue()
+        {
+            int intervalMinutes = fullSyncIntervalMinutes;
+            if (intervalMinutes == 0 || lastFullSyncFinishedUtc == null)
+            {
+                return false;
+            }
+            DateTime now = GetUtcNow();
+            DateTime lastFinished = lastFullSyncFinishedUtc.Value;
+            // A clock that was set back would otherwise postpone the next pass by the same amount.
+            return now < lastFinished || now - lastFinished >= TimeSpan.FromMinutes(intervalMinutes);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can control the time used for the periodic full sync.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
         }
 
         #endregion
